When the browser can't be launched for a Sydalor sign-in, only the log records it, and the user is left waiting for a page that never appeared. The rest of the app should be told while that sign-in is still waiting, so it can offer another way to reach the page.

Open checks the address, calls the injected opener and catches whatever it throws. The catch writes a warning with the exception type and the method returns normally, so a launch that failed and one that worked look the same from outside. The events the session offers today are Changed, Completed, WelcomeNeeded and RemoteCleanupNeeded, and none of them describes this case. The user probably goes on seeing a sign-in that asks for approval on a page they never got.

I want a separate event for it, next to the others. Having Open return a flag would only inform whoever called it directly, and at least one launch probably starts from background work with nobody there to act on the answer. Turning the sign-in into a failure would be wrong too: the approve page is still good and can be opened by hand. The app controller already subscribes to this session's events and moves to the UI thread itself, so one more event of the same shape fits. It carries the SignInState, which saves a listener from reading Current separately and getting a newer one.

The edge case is timing. Launching a browser can be slow, and the sign-in may be stopped or replaced before the opener throws. So after the failure I look again under _gate and stay silent unless the status is Waiting and _approve is still the same address. The event itself goes out after the lock is released, so a listener can call back into the session.

Take an opener that throws a Win32Exception while the status is Waiting. Today that gives the warning "the browser did not open (Win32Exception)" and nothing more; with the change it gives the same warning and then one event. If the status is SignedOut by the time it throws, only the warning appears. Tests should pin both, plus an opener that succeeds and raises nothing.

@@ -110,6 +110,11 @@
     public event Action<SignInState>? Completed;
     public event Action<SignInState>? WelcomeNeeded;
     public event Action<string>? RemoteCleanupNeeded;
+    /// <summary>
+    /// Raised with the Waiting state when the approve page could not be opened in a browser; the
+    /// sign-in itself goes on waiting, so the page can still be opened another way.
+    /// </summary>
+    public event Action<SignInState>? BrowserNotOpened;
 
     public SignInState Current { get { lock (_gate) return _state; } }
     public bool IsRunning { get { lock (_gate) return _run is not null; } }
@@ -173,15 +178,25 @@
     }
 
     /// <summary>
-    /// Repeats the address check before calling the injected opener, and logs only the exception
-    /// type so a failing opener does not reach the caller.
+    /// Repeats the address check before calling the injected opener. A failing opener does not
+    /// reach the caller: only the exception type is logged, and BrowserNotOpened is raised if the
+    /// page is still being waited on.
     /// </summary>
     void Open(Uri uri)
     {
         if (!IsApproveUri(uri)) return;
 
-        try { _openBrowser(uri); }
+        try { _openBrowser(uri); return; }
         catch (Exception e) { Log.Warn($"sydalor sign-in: the browser did not open ({e.GetType().Name})"); }
+
+        SignInState waiting;
+        lock (_gate)
+        {
+            // The sign-in may have been stopped or replaced while the browser was starting.
+            if (_state.Status != SignInStatus.Waiting || _approve != uri) return;
+            waiting = _state;
+        }
+        Fire(BrowserNotOpened, waiting);
     }
 
     public bool OpenApprovePageAgain()
